The gallery minimap is close to useless for very long or very wide contexts. Both sides are shrunk by the same factor, so a tall, narrow context ends up as a strip a couple of pixels wide that can barely be seen or clicked, and the camera rectangle inside it can be thinner than two pixels. Please keep the short side of the box and the camera rectangle at a readable size, even if the overview is then no longer true to proportion. Clicking must still land on the matching context point. Both lower limits should be adjustable, as the size and margin are. Contexts of ordinary shape should look as they do now.

The minimap has a single factor, Scale, which is the smaller of MaxSide divided by the context width and MaxSide divided by the context height. Draw multiplies both sides of the context by it, and MoveCamera divides by it to get back. That keeps proportions, but the longer side alone decides how small everything gets. The only lower limit is the Math.Max(1, ...) on the box sides, which avoids an empty box and does nothing for legibility.

Take a context of 1024 by 61440 with a camera view of 1024 by 768 and MaxSide at 120. The factor is 120 / 61440, or 1/512, so the box is 2 pixels wide and 120 high, and the camera rectangle is 2 by 1.5. Only two pixel columns accept a click. The gallery asks ContainsPoint before it calls MoveCamera, so a box that thin is a target the user has to hunt for.

Raising MaxSide is the obvious knob, but it scales the wrong thing: getting 24 pixels of width here would need a box 1440 pixels high. Raising only the 1 in Math.Max would be worse than useless, because the box would grow while the camera rectangle and the click conversion went on using the old factor. The two directions need their own factors, and drawing and clicking must share them. So Scale becomes a SizeF: each component is the common factor or whatever brings that side up to a new MinSide of 24, whichever is larger. The price is a distorted overview, which I accept because its job is to show where the camera is.

With those factors the same context gets 24 / 1024 horizontally and keeps 1/512 vertically, so the box is 24 by 120. A click 12 pixels in from the left and 60 down maps to context point (512, 30720), and after subtracting half the view the camera goes to (0, 30336). The vertical result is what the present lines give for that row; horizontally there are now 24 columns to choose from, not two. A 2048 by 1536 context has a factor of 120 / 2048 and a box of 120 by 90. Its short side is already above 24, so both components equal the old factor and nothing moves.

Widening the box does not help the camera rectangle along the long side, where the view is still 1.5 pixels high. I therefore give the rectangle its own minimum, MinCameraSide, set to 4, and grow it about its centre so it still points at the right place. For a camera at (0, 30336) the span starting at 59.25 with height 1.5 becomes one starting at 58 with height 4. At the very end of the context, top 60672, the span starts at 118.5; growing it evenly would push it past the box, so its start is held at 116 and it ends at 120. This touches only what is drawn, never the click conversion.

Some settings need care. MinSide must not exceed MaxSide, or the box would outgrow its configured size, so the smaller of the two is used. The camera minimum is likewise limited to the box side. Setting both minimums to 0 gives the present proportions back. An empty context still yields a zero factor, and Draw still clears Bounds and returns. A side that is already long enough is left exactly where it is, even if the camera lies beyond the context; only a side that has to be grown is pulled inside the box.

MoveCamera does not limit the camera position today: a click in the leftmost column of the narrow example asks for x = -512. I leave that alone, since the CameraTopLeft setter probably deals with it, but that still has to be checked, because a wider box makes sideways clicks easier to hit.

A test with a stub context can pin this down: Bounds of 24 by 120 for the narrow context and 120 by 90 for the ordinary one, the same with the axes swapped, and the camera position after a click at a known offset. The grown camera rectangle is best checked by drawing to a bitmap with the camera at the start, middle and end of the long side.

@@ -14,6 +14,12 @@
         public int MaxSide = 120;
         public int Margin = 8;
 
+        /// <summary>Shortest side of the box; a long, thin context is stretched to reach it.</summary>
+        public int MinSide = 24;
+
+        /// <summary>Shortest side of the camera rectangle as drawn.</summary>
+        public int MinCameraSide = 4;
+
         public GalleryMinimap(IMiniMapContext context)
         {
             this.context = context;
@@ -27,43 +33,65 @@
             return Bounds.Contains(p);
         }
 
-        private float Scale
+        /// <summary>
+        /// Minimap pixels per context unit, across and down. Both are equal unless the short side
+        /// has to be stretched to MinSide.
+        /// </summary>
+        private SizeF Scale
         {
             get
             {
                 Size ext = context.ContextExtent;
-                return ext.Width <= 0 || ext.Height <= 0 ? 0f : Math.Min((float)MaxSide / ext.Width, (float)MaxSide / ext.Height);
+                if (ext.Width <= 0 || ext.Height <= 0)
+                    return SizeF.Empty;
+                float s = Math.Min((float)MaxSide / ext.Width, (float)MaxSide / ext.Height);
+                float min = Math.Min(MinSide, MaxSide);
+                return new SizeF(Math.Max(s, min / ext.Width), Math.Max(s, min / ext.Height));
             }
         }
 
         /// <summary>Lays the minimap out at the bottom right of the client area and draws it.</summary>
         public void Draw(Graphics g, Rectangle client)
         {
-            float s = Scale;
-            if (s <= 0f)
+            SizeF s = Scale;
+            if (s.Width <= 0f || s.Height <= 0f)
             {
                 Bounds = Rectangle.Empty;
                 return;
             }
             Size ext = context.ContextExtent;
-            int w = Math.Max(1, (int)(ext.Width * s)), h = Math.Max(1, (int)(ext.Height * s));
+            int w = Math.Max(1, (int)(ext.Width * s.Width)), h = Math.Max(1, (int)(ext.Height * s.Height));
             Bounds = new Rectangle(client.Right - w - Margin, client.Bottom - h - Margin, w, h);
             using (Brush bg = new SolidBrush(Color.FromArgb(128, Color.Black)))
                 g.FillRectangle(bg, Bounds);
             g.DrawRectangle(Pens.Gray, Bounds);
             Point cam = context.CameraTopLeft;
             Size view = context.CameraViewExtent;
-            g.DrawRectangle(Pens.Yellow, Bounds.X + cam.X * s, Bounds.Y + cam.Y * s, view.Width * s, view.Height * s);
+            float x = cam.X * s.Width, width = view.Width * s.Width;
+            float y = cam.Y * s.Height, height = view.Height * s.Height;
+            Widen(ref x, ref width, w);
+            Widen(ref y, ref height, h);
+            g.DrawRectangle(Pens.Yellow, Bounds.X + x, Bounds.Y + y, width, height);
+        }
+
+        /// <summary>Grows a too short camera side about its centre, keeping it inside a box side.</summary>
+        private void Widen(ref float start, ref float length, int boxSide)
+        {
+            float min = Math.Min(MinCameraSide, boxSide);
+            if (length >= min)
+                return;
+            start = Math.Max(0f, Math.Min(start + (length - min) / 2, boxSide - min));
+            length = min;
         }
 
         /// <summary>Centres the camera on the context point under a minimap point.</summary>
         public void MoveCamera(Point p)
         {
-            float s = Scale;
-            if (s <= 0f || !ContainsPoint(p))
+            SizeF s = Scale;
+            if (s.Width <= 0f || s.Height <= 0f || !ContainsPoint(p))
                 return;
             Size view = context.CameraViewExtent;
-            context.CameraTopLeft = new Point((int)((p.X - Bounds.X) / s) - view.Width / 2, (int)((p.Y - Bounds.Y) / s) - view.Height / 2);
+            context.CameraTopLeft = new Point((int)((p.X - Bounds.X) / s.Width) - view.Width / 2, (int)((p.Y - Bounds.Y) / s.Height) - view.Height / 2);
             context.Invalidate();
         }
     }
